A canceled profiling item says almost nothing about its timing. If it is canceled while still queued, both Delay and Duration are empty, so nobody can tell how long it sat there. If it is canceled while running, nothing shows how long it had run by then, or how long the body carried on afterwards.

Make those times available on the item and include the ones that apply in its printed text. They should count from the first cancel made before the item ended. Items that were never canceled must print as they do today, and existing timestamps and timings must keep their values.

The item keeps four timestamps, Scheduled, Executed, Terminated and Canceled, and derives two timings from them, Delay and Duration. Canceled is the only stamp that no timing uses. Duration is built from Terminated and Executed, so it is null until the end is stamped, and Delay likewise needs a start. An item canceled in the queue has neither, and ToString then prints two empty values next to a status that says Canceled.

The first example is an item scheduled at 10:00:00 and canceled at 10:00:03 without ever starting. Today the second line of its text reads Duration=, Delay=, Status=Canceled, and the three seconds it spent waiting can only be recovered by subtracting the raw stamps by hand. With the new lines WaitBeforeCancel is 00:00:03, and the same line ends in Status=Canceled, WaitBeforeCancel=00:00:03.

The second example is an item scheduled at 10:00:00, begun at 10:00:02, canceled at 10:00:05 and ended normally at 10:00:09. Today it prints a Duration of 00:00:07 and a Delay of 00:00:02 with the status CanceledAfterBegin. Those numbers are right, but they hide that the body ignored the cancel for more than half of its run. The new timings split the seven seconds: RunBeforeCancel is 00:00:03 and CancelOverrun is 00:00:04. The overrun is the figure I would look for when hunting work that does not react to cancellation.

I want three separate timings because each answers a different question and is available at a different moment. When a running item is canceled, the end has not been stamped yet, so Duration and CancelOverrun are both still null, while RunBeforeCancel already has a value. Once the end is stamped, the overrun appears as well. A single "time until cancel" measured from Scheduled would mix queueing with running and leave the reader to subtract Delay again.

The tempting shortcut is to subtract straight from Canceled, but that stamp is not stable enough. ReportCanceled returns early only when the status is TerminatedNormally. A call that arrives after the body has thrown therefore gets past that check and stamps Canceled later than Terminated. ProfilingScheduler hands ReportCanceled to a disposable that it returns to the caller, so disposing after a failure is probably an ordinary way to get there. An overrun computed from that stamp would be negative, and the item would look as if it had been canceled in mid-run when it was not.

A repeated cancel is a similar trap: each call that passes the check moves Canceled forward, and the overrun would shrink with it. I therefore keep a private stamp, _cancelRequested, which is set only by the first call and only while Terminated is still empty. It copies the value just written to Canceled instead of reading the clock a second time, so the two agree exactly on that first call.

The other way would be to make Canceled itself keep the first value, or to widen the early return so that late cancels are ignored altogether. Both would be tidy, but both change what existing readers get. The CSV reporter writes item.Canceled and item.Status into its fields, and saved files may be compared across runs. The need here is for additional timings, so I leave the public stamp and the status decision alone and put a short comment on Canceled that explains the difference.

There is also the order in which a cancel comes first and the item begins anyway, which can happen when the two race on different threads. WaitBeforeCancel requires that Executed is empty, so it gives way to Delay as soon as the item begins. RunBeforeCancel requires the cancel to be no earlier than the start; without that comparison it would be negative here. CancelOverrun still has a sound meaning in this order, namely the time from the cancel request to the end, so it needs no extra condition.

A negative wait is possible and I keep it on purpose. For timed work ProfilingScheduler passes a scheduled time in the future, made from the current time plus the due time. If such an item is due at 10:00:05 and canceled at 10:00:01, WaitBeforeCancel is minus four seconds, which says it was withdrawn four seconds ahead of its slot. Clamping that to zero would make it indistinguishable from an item canceled exactly on time, so the comment on the property states the sign.

For the text, I append the cancellation part after the status through one more placeholder, filled by a small private helper. The helper adds only the timings that have a value and starts from an empty string, so an item that was never canceled prints exactly the characters it prints now. Always printing three more labels would be simpler, but it would clutter every ordinary item and alter its text. The labels are the property names, as they already are for Duration and Delay, and the invariant culture is used in the same way.

The reporters need no change to keep compiling, since nothing existing is renamed or given another type. The CSV output does not gain columns from this, because its fields are filled one by one from named properties. The debug reporter probably prints the item through ToString, in which case canceled items become more informative there without further work, but that still has to be checked.

Tests should use a scheduler whose clock can be set and pin the two examples above, including the full second line of the text. Beyond those I want a cancel after an exception, where Canceled is stamped but all three new timings stay null, and a second cancel during the run, which must not alter RunBeforeCancel or CancelOverrun. A cancel followed by a begin should leave WaitBeforeCancel and RunBeforeCancel null, and an uncanceled item should print the same text as before.

@@ -3,8 +3,10 @@
  * starts in StillWaiting with the time it was scheduled. ReportBegin stamps the start from the
  * scheduler's own clock. ReportEndNormally, ReportEndWithException and ReportCanceled stamp the
  * end or the cancellation, set the final status and pass the item to the reporter. Delay and
- * Duration are computed from these timestamps on each read, and ToString prints the origin context
- * chain, the scheduler, both timings and the status across two lines.
+ * Duration are computed from these timestamps on each read, and so are the cancellation timings:
+ * the wait or the run that came before the cancel, and the overrun from the cancel to the end.
+ * ToString prints the origin context chain, the scheduler, both timings and the status across two
+ * lines, and adds the cancellation timings that apply to the end of the second line.
  */
 #region
 
@@ -23,6 +25,8 @@
     private readonly IProfilingReporter _reporter;
     private readonly SchedulerContext _context;
     private readonly INamedScheduler _scheduler;
+    // The first cancel made before the item ended; the cancellation timings are based on it.
+    private DateTimeOffset? _cancelRequested;
 
     public ProfilingScheduledItem( IProfilingReporter reporter,
                                    SchedulerContext context,
@@ -51,6 +55,8 @@
     public DateTimeOffset? Executed { get; private set; }
     public DateTimeOffset? Terminated { get; private set; }
 
+    // The latest cancel that was stamped. It can be later than Terminated when the cancel arrives
+    // after the body has thrown, so the cancellation timings do not use it.
     public DateTimeOffset? Canceled { get; private set; }
 
     public ScheduledItemStatus Status { get; private set; }
@@ -71,6 +77,42 @@
       get { return Terminated.HasValue ? Terminated.Value - Executed.Value : (TimeSpan?) null; }
     }
 
+    public TimeSpan? WaitBeforeCancel
+    {
+      // The queued time of an item canceled before it began: scheduled at 10:00:00 and canceled at
+      // 10:00:03 gives 3 seconds. It is negative when the cancel came ahead of the scheduled time,
+      // and null once the item has begun, because Delay covers the wait from then on.
+      get
+      {
+        return _cancelRequested.HasValue && !Executed.HasValue
+                 ? _cancelRequested.Value - Scheduled
+                 : (TimeSpan?) null;
+      }
+    }
+
+    public TimeSpan? RunBeforeCancel
+    {
+      // The time the body had been running when it was canceled. An item that began in spite of an
+      // earlier cancel had not run at all by then, so it gives null.
+      get
+      {
+        return _cancelRequested.HasValue && Executed.HasValue && _cancelRequested.Value >= Executed.Value
+                 ? _cancelRequested.Value - Executed.Value
+                 : (TimeSpan?) null;
+      }
+    }
+
+    public TimeSpan? CancelOverrun
+    {
+      // The time from the cancel to the end of the body, null until the end is reported.
+      get
+      {
+        return _cancelRequested.HasValue && Terminated.HasValue
+                 ? Terminated.Value - _cancelRequested.Value
+                 : (TimeSpan?) null;
+      }
+    }
+
     public void ReportCanceled()
     {
       // A cancel that arrives after a normal finish is ignored, so the finished status and the
@@ -79,6 +121,10 @@
         return;
 
       Canceled = Scheduler.Now;
+      // Later cancels, and cancels after the end, must not shift the cancellation timings.
+      if (!_cancelRequested.HasValue && !Terminated.HasValue)
+        _cancelRequested = Canceled;
+
       // Whether ReportBegin has already stamped Executed decides between a cancel before the run
       // and a cancel during it.
       Status = Executed.HasValue ? ScheduledItemStatus.CanceledAfterBegin : ScheduledItemStatus.Canceled;
@@ -117,8 +163,25 @@
     public override string ToString()
     {
       return string.Format(CultureInfo.InvariantCulture,
-                           "{1}==>>[{2}]{0}\t Duration={3}, Delay={4}, Status={5}", Environment.NewLine, OriginContext,
-                           Scheduler, Duration, Delay, Status);
+                           "{1}==>>[{2}]{0}\t Duration={3}, Delay={4}, Status={5}{6}", Environment.NewLine, OriginContext,
+                           Scheduler, Duration, Delay, Status, DescribeCancellation());
+    }
+
+    private string DescribeCancellation()
+    {
+      // Only timings that have a value are named, so an item that was never canceled adds nothing.
+      var text = string.Empty;
+
+      if (WaitBeforeCancel.HasValue)
+        text += string.Format(CultureInfo.InvariantCulture, ", WaitBeforeCancel={0}", WaitBeforeCancel);
+
+      if (RunBeforeCancel.HasValue)
+        text += string.Format(CultureInfo.InvariantCulture, ", RunBeforeCancel={0}", RunBeforeCancel);
+
+      if (CancelOverrun.HasValue)
+        text += string.Format(CultureInfo.InvariantCulture, ", CancelOverrun={0}", CancelOverrun);
+
+      return text;
     }
   }
 }
